Every click on the Search Multi button while a document is active opens another search window, even if one is already on screen. After a few clicks there are several identical windows, each with its own search text and each sending requests to the same control. Clicking while a search window is open should bring that window back, restored if it was minimized. A window opened after the previous one was closed should appear where that one was, at the same size, unless that place is no longer on any screen. With no active document, a click should still do nothing.

ShowSearchForm has two outcomes today. If base.Host.Dte.ActiveDocument is null it sets result to false and opens nothing. Otherwise it constructs a SearchForm2, attaches the search, back and forward handlers, and calls Show with C12Link.MainWindow as the owner. The form lives only in a local variable, so once the method returns the control has no idea that a window is open. The next click takes the same path from the beginning.

That is the whole cause of the pile-up. Three clicks with a document active give three SearchForm2 instances, all owned by the main window and all wired to the same OnSearchRequested, OnBackRequested and OnForwardRequested of this control. The user then has three places to type a search text and no hint about which one is the right one. The later windows are no use, because the first one can already raise every request they can.

The control therefore needs to remember the window it opened. I keep that memory in a small private nested class, SearchWindowTracker, with one instance held in a field next to searchButton. The class is partial, so handlers and fields placed directly on it could clash with members declared elsewhere. A nested class keeps the new state and its FormClosed handler under one name, and this class already nests helpers in the same way.

A simpler route would be a bare SearchForm2 field and a null check. That is not enough, because a closed form leaves a non-null reference behind and the next click would try to activate a dead window. BringToFront therefore treats a form as open only if it is set, not disposed and visible. The visibility test also covers a form that hides itself instead of closing, and one whose Show failed. In both cases the click falls through to a new window, as it does today.

When the form is open, BringToFront restores it if it is minimized and then calls Activate. Restoring means setting WindowState to Normal, so a window that was maximized before being minimized comes back at its normal size. I accept that, since Form offers no simple property for the state before minimizing. A maximized window that is merely behind something else is only activated and stays maximized.

The order of the checks in ShowSearchForm matters. The document test stays first, so a click with no active document still returns false and touches nothing, even when a search window happens to be open. The new branch comes second and returns true, because the click has done its job. Only when both fail does the method build a form. I extend the comment on the first branch so that this ordering reads as deliberate.

The second half of the request follows from the first. With one window that comes and goes, a user who has moved it beside the editor expects to find it there again. When the form closes, the tracker stores its bounds, and PlaceLikeLast applies them to the next form before it is shown. StartPosition has to be Manual for that, otherwise the form's own start position would override the stored location. On the first opening nothing is stored and the form is left exactly as its constructor made it.

Which rectangle to store depends on the window state at closing time. For a normal window, Bounds is right. For a minimized or maximized one, Bounds describes the wrong thing, either an icon position or the full screen, so I take RestoreBounds there. The values live in memory only, for as long as this control exists. Putting them in SearchTabPageSettings would change what gets saved, and nothing in the request calls for that.

A stored place can become useless when a monitor is unplugged. I check the strip along the top of the window, one caption height tall, against the working area of every screen, because a window whose title bar cannot be reached cannot be dragged back. Take a single screen with working area 0, 0, 1920, 1040. A stored window at 300, 200 sized 600 by 400 overlaps it and is reused. One at 2500, 200 from a vanished second screen does not, and the new form opens at its default place. A strip that shows by a few pixels still counts, which I consider good enough.

In terms of clicks, take a sequence of click, click, close, click with a document active. Today each click constructs a form, so the second leaves two open, and the last adds one more at whatever place the form picks by itself. With the tracker the first click constructs a form, the second finds it visible and activates it, the close stores its bounds and clears the reference, and the last constructs one form at the stored place. All three clicks return true in both versions.

The tracker subscribes to FormClosed just before Show, so even a form that closes itself while loading is noticed. The handler clears the reference only if the sender is the form currently tracked. That matters when an earlier form was hidden, a new one took its place, and the hidden one is finally closed. Without the comparison that late close would make the control forget the window actually on screen.

Two things depend on SearchForm2 and still have to be checked. The tracker takes a Form, and SearchForm2 is probably one, given that it is shown with an owner. More important, its constructor might read the active document, in which case a reused window would go on pointing at the document it was opened for. It receives no document as an argument, and the requests go to this control, so the target is probably looked up at search time. If the form positions itself while loading, its own choice would win over the stored bounds, which does no harm.

A test should pin down that two clicks in a row leave a single form, that a minimized form comes back in the normal state, that closing allows a fresh form with the old bounds, and that bounds outside every working area are ignored. It should also confirm that a click without an active document returns false while a window is open. The comment at the top of the file says that a click opens a form, which is now only part of the story, so I bring it into line as well.

@@ -1,7 +1,9 @@
 /*
  * Registers a "Search Multi" button command with the host. When it is clicked and a document is
  * active, it opens a search form whose search, back and forward requests go to this control's
- * handlers. The static constructor writes one entry into the shared search settings context. The
+ * handlers. While that form is still open, a click brings it to the front instead of opening
+ * another one, and a form opened later takes the place the last one had when it was closed. The
+ * static constructor writes one entry into the shared search settings context. The
  * same settings singleton is also returned through PageSettings.
  */
 using System;
@@ -58,23 +60,98 @@
 		private bool ShowSearchForm()
 		{
 			bool result;
-			// With no active document the click opens nothing and reports false.
+			// With no active document the click opens nothing and reports false, even while a
+			// search window is open.
 			if (base.Host.Dte.ActiveDocument == null)
 			{
 				result = false;
 			}
+			else if (this.searchWindowTracker.BringToFront())
+			{
+				// The window from an earlier click is still open, so no second one is made.
+				result = true;
+			}
 			else
 			{
 				SearchForm2 searchForm = new SearchForm2();
+				this.searchWindowTracker.PlaceLikeLast(searchForm);
 				searchForm.AddSearchRequested(new EventHandler(this.OnSearchRequested));
 				searchForm.AddBackRequested(new EventHandler(this.OnBackRequested));
 				searchForm.AddForwardRequested(new EventHandler(this.OnForwardRequested));
 				// Handlers are attached before Show, so the form can raise requests as soon as it
 				// is visible.
+				this.searchWindowTracker.Track(searchForm);
 				searchForm.Show(C12Link.MainWindow);
 				result = true;
 			}
 			return result;
+		}
+
+		// Knows the search window that is open now and the place the last one had when it closed.
+		private sealed class SearchWindowTracker
+		{
+			internal bool BringToFront()
+			{
+				// A disposed or hidden form does not count as open; the caller then makes a new one.
+				if (this.openForm == null || this.openForm.IsDisposed || !this.openForm.Visible)
+				{
+					return false;
+				}
+				if (this.openForm.WindowState == FormWindowState.Minimized)
+				{
+					this.openForm.WindowState = FormWindowState.Normal;
+				}
+				this.openForm.Activate();
+				return true;
+			}
+
+			internal void PlaceLikeLast(Form form)
+			{
+				if (this.hasLastBounds && IsReachable(this.lastBounds))
+				{
+					form.StartPosition = FormStartPosition.Manual;
+					form.Bounds = this.lastBounds;
+				}
+			}
+
+			internal void Track(Form form)
+			{
+				this.openForm = form;
+				form.FormClosed += new FormClosedEventHandler(this.TrackedForm_FormClosed);
+			}
+
+			private static bool IsReachable(System.Drawing.Rectangle bounds)
+			{
+				// Only the title bar counts, because without it the window cannot be dragged back.
+				System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+				foreach (Screen screen in Screen.AllScreens)
+				{
+					if (screen.WorkingArea.IntersectsWith(titleBar))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			private void TrackedForm_FormClosed(object sender, FormClosedEventArgs e)
+			{
+				Form form = (Form)sender;
+				// Bounds of a minimized or maximized form are not the place the user gave it.
+				this.lastBounds = (form.WindowState == FormWindowState.Normal) ? form.Bounds : form.RestoreBounds;
+				this.hasLastBounds = true;
+				// A form that was replaced earlier may close late and must not clear the current one.
+				if (object.ReferenceEquals(form, this.openForm))
+				{
+					this.openForm = null;
+				}
+			}
+
+			private Form openForm;
+
+			private System.Drawing.Rectangle lastBounds;
+
+			private bool hasLastBounds;
 		}
 
 		public override ApplicationSettingsBase PageSettings
@@ -121,6 +198,8 @@
 		
 		private CommandBarButton searchButton;
 		
+		private readonly SearchWindowTracker searchWindowTracker = new SearchWindowTracker();
+		
 		private int matchIndex;
 		
 	}
